The filter on the datalog upload tree only reaches entries that are in the tree when the text is set. An entry added or swapped in afterwards keeps its own filter text, so the tree's text says one thing and the new entry shows another. Entries that join later should carry the tree's current text, an empty one included; a tree whose text is null, as it is before any is set, should leave them alone. Since fresh uploads may then arrive filtered, views also need a bindable indication that a filter is active and a command that clears it, available only while one is.

The tree holds one shared filter text and hands it down to its children, and each child does its own filtering. The hand-down happens in exactly one spot, the loop inside the FilterText setter. The setter stores the value, writes it to every child present at that moment and announces the change. The comment above the loop openly admits the gap: a child added later does not receive the text.

That gap matters because this collection exists to be added to. A user types a filter, uploads another datalog, and the new entry arrives with whatever filter text it was built with. The text box, probably bound to the tree's FilterText, still shows the filter, so the screen contradicts itself until the user retypes something. Nothing repairs this in the meantime, because only the setter pushes text downwards.

Take a tree with two children and FilterText set to "run". Both children hold "run". A third child is added whose own FilterText is null. Under the present lines the third child stays at null while the tree reports "run". With the new lines the third child is given "run" before it enters the collection, so all three agree with the tree.

The natural place for this is the collection's own entry points. ObservableCollection routes Add and Insert through InsertItem, and assignment through the indexer goes through SetItem. Overriding those two covers every way a new child can get in, whoever the caller is. Asking each caller to set the text after adding would spread the rule over the program, and it would be forgotten the next time someone writes an upload path.

I also consider having the collection listen to its own CollectionChanged event and push the text from there. That works, but the order is worse: another handler may run first and see the child with the wrong text. Writing the text before calling the base method means that anyone told about the new child already finds it filtered. Move needs nothing, since a child that only changes position already holds the right text.

The case of a tree that has never been filtered needs care. There mFilterText is null, and today an added child keeps its own FilterText, whatever it is. Writing null over it would change behaviour for nothing, so the helper that does the writing returns early when the tree's text is null. A tree nobody has filtered therefore behaves as it does now.

An empty string is different from null here. If the user types "run" and then empties the box, the tree holds "" and every present child has been given "". A child that joins at that point should match them, so "" is passed on. This means a child that arrives with its own text "old" loses it and ends at "", which is right, because the tree's text is the shared one and the existing children were treated the same way.

One corner remains as it is today. If a caller sets the tree's FilterText to null after "run", and then puts back a child that was taken out while "run" was in force, that child still carries "run", since a null tree text leaves newcomers alone. I accept this, because null doubles as the never-filtered state and telling the two apart would need another field for a rare sequence. The clearing command avoids the corner by writing an empty string and not null.

Passing the filter to newcomers has a side effect the user will notice. Someone who uploads a datalog while "run" is active may see an entry with few or no items under it, and may wonder where they went. That is the correct result of the filter, but the view should be able to explain it and offer a way out. This is why the indication and the clearing command belong to the same work and are not a separate nicety.

For the indication I add a read-only IsFiltered, true when the text is neither null nor empty. Text made only of spaces counts as active, because the children receive it unchanged and I don't know that they trim it. Null, "" and "run" therefore give false, false and true. Deriving it from mFilterText rather than storing a flag means it cannot drift from the text.

A view bound to IsFiltered needs to hear when it changes, so the setter compares the value before and after. Going from null to "r" raises FilterText and then IsFiltered. Going from "r" to "ru" raises only FilterText, as today, because a filter was active before and still is. Going from "ru" to "" raises both again. The FilterText notification keeps its place right after the loop, so existing listeners get it at the same moment as now, and the extra one follows it.

ClearFilterCommand is built in the constructor like the other three, from a RelayCommand with an execute and a can-execute method. Executing it assigns string.Empty to FilterText, so clearing takes the same route as emptying the text box: children are updated and both notifications go out. Its can-execute method returns IsFiltered, so the button is off when there is nothing to clear. How soon a button greys out depends on how RelayCommand signals requery; it is probably the same as for the existing commands, and is worth a quick check in the view.

Existing callers are little affected. FilterText keeps its type and its setter still writes to every present child, including null when null is assigned. The commands for checking, unchecking and deleting keep their construction. The one difference for code that adds children is the intended one: a child entering a tree with non-null text has its own FilterText overwritten. Two comments also stop being true, the one in the setter and the opening summary that speaks of three commands, so both need new wording.

Tests should pin down the joining rule first: with "run" set, a child added, one inserted at index 0 and one assigned through the indexer all end at "run", and a CollectionChanged handler already sees that value. With the tree untouched, a child holding "old" keeps "old"; with the tree at "", it ends at "". For the rest, a test should check that IsFiltered is announced when going from null to "r" but not from "r" to "ru", and that after the clearing command runs, every child holds an empty text and the command reports itself unavailable.

@@ -1,7 +1,8 @@
 /*
  * Holds the uploaded-datalog view models shown in a tree and passes the shared filter text to each
- * of them, so every child filters its own items. Three relay commands check, uncheck or delete
- * entries. Their availability is worked out from the current contents each time it is queried.
+ * of them, so every child filters its own items. Children that join later are given the current
+ * text as they enter. Three relay commands check, uncheck or delete entries and a fourth clears the
+ * filter. Their availability is worked out from the current state each time it is queried.
  * GetItems and Exists search across all children for lookups.
  */
 using System;
@@ -24,6 +25,7 @@
         private ICommand mCheckAllCommand;
         private ICommand mUncheckAllCommand;
         private ICommand mDeleteCheckedCommand;
+        private ICommand mClearFilterCommand;
 
         public ICommand CheckAllCommand
         {
@@ -38,6 +40,23 @@
         public ICommand DeleteCheckedCommand
         {
             get { return mDeleteCheckedCommand; }
+        }
+
+        /// <summary>
+        /// Empties the filter text of the tree and of every child in it.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return mClearFilterCommand; }
+        }
+
+        /// <summary>
+        /// True while a filter text is in force, so a view can point out that items may be hidden.
+        /// </summary>
+        public bool IsFiltered
+        {
+            // Text made only of spaces counts as a filter, because the children receive it as is.
+            get { return !string.IsNullOrEmpty(mFilterText); }
         }
 
         public string FilterText
@@ -45,14 +64,23 @@
             get { return mFilterText; }
             set
             {
+                bool wasFiltered = IsFiltered;
+
                 mFilterText = value;
-                // Only children already in the collection receive the text; adding a child later
-                // does not apply it.
+                // Children already in the collection receive the text here; a child that joins
+                // later is given it by InsertItem or SetItem.
                 foreach (DatalogUploadTreeViewModel item in this)
                 {
                     item.FilterText = value;
                 }
                 UpdateProperty("FilterText");
+
+                // Going from "r" to "ru" leaves the filter active, so only a real switch between
+                // filtered and unfiltered is announced.
+                if (wasFiltered != IsFiltered)
+                {
+                    UpdateProperty("IsFiltered");
+                }
             }
         }
 
@@ -61,6 +89,7 @@
             mCheckAllCommand = new RelayCommand(ExecuteCheckAllCommand, CanExecuteCheckAllCommand);
             mUncheckAllCommand = new RelayCommand(ExecuteUncheckAllCommand, CanExecuteUncheckAllCommand);
             mDeleteCheckedCommand = new RelayCommand(ExecuteDeleteCheckedCommand, CanExecuteDeleteCheckedCommand);
+            mClearFilterCommand = new RelayCommand(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
         }
 
         private bool CanExecuteCheckAllCommand(object parameter)
@@ -106,6 +135,19 @@
             {
                 Remove(item);
             }
+        }
+
+        private bool CanExecuteClearFilterCommand(object parameter)
+        {
+            return IsFiltered;
+        }
+
+        private void ExecuteClearFilterCommand(object parameter)
+        {
+            // Goes through the property so that the children and any bound view follow. An empty
+            // string is used rather than null, because null means that newcomers keep their own
+            // text.
+            FilterText = string.Empty;
         }
 
         public IEnumerable<DatalogUploadItemTreeViewModel> GetItems(Predicate<DatalogUploadItemTreeViewModel> predicate)
@@ -138,6 +180,33 @@
             return false;
         }
 
+        #region Filtering of children that join later
+
+        protected override void InsertItem(int index, DatalogUploadTreeViewModel item)
+        {
+            // The text is applied before the child enters, so that handlers of the collection
+            // change already see it filtered.
+            ApplyFilterText(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DatalogUploadTreeViewModel item)
+        {
+            ApplyFilterText(item);
+            base.SetItem(index, item);
+        }
+
+        private void ApplyFilterText(DatalogUploadTreeViewModel item)
+        {
+            // Null is the state before any filter is set; the child then keeps its own text. An
+            // empty text is passed on, because the other children were given it as well.
+            if (null == mFilterText) return;
+
+            item.FilterText = mFilterText;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
